Toggling the revenge-only checkbox while the battle history is still being fetched opens a list before there is anything to show, although no tab is highlighted. The checkbox should still toggle in that state, but both lists should stay closed until a tab is opened.

When the manager holds no history, OnEnable calls SelectTab(-1), which closes every page and turns every button Off. It then puts the previous index back into _selectedTabIndex so the success event can reopen the user's tab. From then until the reply arrives, the index names a tab that is not open. The checkbox handler doesn't allow for this: it only asks whether the index lies within the button array, and takes a valid index to mean an open page.

Take index 0, two tab buttons both Off, and the checkbox at None. A press turns the checkbox On, the range test passes, and page 0 gets CloseWindow and then OpenWindow while its button stays Off. With the new check the checkbox still turns On, but the Off button makes the test false and no page opens. With index 1 and its button On, both versions close and reopen page 1 with the new view type, so ordinary filtering is unaffected.

I could leave the index at -1 while waiting, but then the success event would lose the remembered tab. A separate waiting flag would need setting and clearing around the request, and would not cover a failed fetch, after which the lists probably stay closed as well. The button state already records what SelectTab did, so I ask that instead. The range test has to come first, because the index can be -1 and would otherwise be used to read the array.

A toggle made during the wait should not be lost: the checkbox keeps its new state, and the success event probably builds its view type from it when it reopens the tab. The scroll reset still runs for both pages. Pressing a tab directly is an explicit request to open it, so I leave that alone. A test should pin down a toggle with all buttons Off, where nothing opens, and a toggle with the selected button On, where that page reopens with the filtered type.

@@ -60,7 +60,8 @@
 		{
 			// SelectTab(-1) matches no index, so every page closes and every button turns Off. The
 			// saved index is then restored so the success event reopens the user's tab instead of
-			// staying at -1.
+			// staying at -1. Until that event the index names a tab whose page is closed;
+			// IsSelectedTabOpen tells that state apart from an open tab.
 			int previousTabIndex = this._selectedTabIndex;
 			this.SelectTab(-1);
 			this._selectedTabIndex = previousTabIndex;
@@ -174,6 +175,19 @@
 		return PVPBattleType.Max;
 	}
 
+	/// <summary>
+	/// A valid index alone does not mean an open page, because OnEnable keeps the remembered index
+	/// while the history is being fetched. The button is On only after SelectTab opened the page.
+	/// </summary>
+	private bool IsSelectedTabOpen()
+	{
+		if (this._selectedTabIndex < 0 || this._selectedTabIndex >= this.uiTabButton.Length)
+		{
+			return false;
+		}
+		return this.uiTabButton[this._selectedTabIndex].state == ButtonState.On;
+	}
+
 	private void OnTabPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
@@ -191,7 +205,8 @@
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		this.uiShowOnlyRevengeCheckBox.state = ((this.uiShowOnlyRevengeCheckBox.state == ButtonState.None) ? ButtonState.On : ButtonState.None);
-		if (this._selectedTabIndex >= 0 && this._selectedTabIndex < this.uiTabButton.Length)
+		// With both lists closed only the checkbox changes; the next opened tab reads its state.
+		if (this.IsSelectedTabOpen())
 		{
 			// The open page is closed and reopened so OpenWindow hands it the new filtered view
 			// type.
